In the finished order list, a canceled order looks almost the same as a completed one: the only sign is a small red badge in the header row, while the order number, title and menu summary are drawn in the same dark text either way. Staff scanning the list can easily read a canceled order as a fulfilled one. Canceled orders should stand out across the whole item: order number, title and menu summary in a quieter gray, with the title and summary struck through. The order number must stay cleanly readable, and orders that are not canceled must look as they do now.

The finished order item already knows whether an order is canceled, because its badge visibility is bound to the DataContext along with all the text. Nothing else reacts to that state. The order number, the title and the menu summary each get a Foreground assigned from FindBrush("Gray900Brush"), which is a fixed value that takes no account of the order. A canceled order and a completed one therefore have identical main text, and the two larger lines below the header carry no hint at all.

The obvious shortcut would be to choose the brush in plain code while the control is being built. That does not fit here: the list's item template is a FuncDataTemplate whose factory ignores its arguments and calls BuildFinishedOrderItem() with nothing, so the builder never holds an order to ask. Passing the order in would mean touching the caller, and it would freeze the look at build time, whereas the badge follows its binding. The appearance should be bound to IsCanceled in the same way, so that badge and text agree.

A style class toggled by a binding is another candidate, since the text blocks already take typography classes such as t6Bold. But the foreground is deliberately set as a local value so that it wins over whatever the class style says, and a canceled style would lose to that local value in turn. I would have to give up the local value and add styles elsewhere. A Foreground binding with a small FuncValueConverter keeps the decision next to the text it affects and keeps local value priority, so the class style is still overridden.

For the muted color I use Gray700Brush, one step within the same gray family as Gray900Brush, and not a new key. The text is meant to recede, not to vanish, because someone may well need to read a canceled order to answer a question about it. Both brushes are still looked up once when the item is built, which keeps the statement about brushes at the top of the file true. Only the choice between the two follows the order.

The strikethrough goes on the title and the menu summary and not on the order number. The first two describe what was ordered and no longer applies, so a line through them carries the meaning well. The number is an identifier that staff may read aloud or compare with a receipt, and a line through digits makes that harder. It gets the quieter color only. This also means the difference does not rest on color alone, which matters when two grays sit close together on a dim screen.

The three text blocks share the same recipe: a Text binding, a typography class and the Gray900Brush foreground. Repeating the converter binding three times would invite them to drift apart, so I gather the recipe in BuildFinishedOrderText, which takes the property path and the class name. The strikethrough stays outside it, because only two of the three need it, and a flag parameter would say less than the two explicit bindings do. Those two share one static converter, since it holds no state.

Take an order with OrderNumber "A-12", Title "Americano" and IsCanceled true. Under the present lines all three texts come out in Gray900Brush with no decoration. Under the new ones the number "A-12" is drawn in Gray700Brush without a line, and "Americano" in Gray700Brush with a line through it, as is its menu summary. With the same order and IsCanceled false, the converters give Gray900Brush and null, so the texts keep the brush they have today and no decoration is applied.

One edge case is the absence of an order, for example when the item exists before its DataContext arrives. IsCanceled then yields no bool, and without further care the foreground would drop back to whatever the class style or the inherited value gives. Today it is Gray900Brush even then, so the foreground binding carries the normal brush as its FallbackValue. The decoration binding needs no such fallback, because an unset value leaves TextDecorations at its default, which is no decoration unless a style sets one.

A second edge is the typography classes themselves. If one of them set a TextDecorations value, the null returned for a normal order would override it. Classes named for size and weight probably do no such thing, but that is worth a glance in the styles. A missing brush key behaves as before: FindBrush returns null and that null is applied, now through the binding.

The summary keeps its CharacterEllipsis trimming, and the strikethrough works alongside it: decoration is drawn over the text that remains and does not change how it is measured. Callers see no difference in shape either. BuildFinishedOrderItem still takes no arguments and still returns a Control, so the item template goes on working as it is. The comment at the top gains two lines, since the canceled look is now part of what the control promises.

A test should build the item, give it a DataContext with IsCanceled true and check that the number, title and summary have the Gray700Brush foreground, that title and summary have a strikethrough, and that the number has none. The same checks with IsCanceled false should find Gray900Brush and no decorations. Swapping the DataContext on one built item from a canceled order to a normal one is the most useful case, because it shows that the look follows the binding and is not fixed at build time.

@@ -4,10 +4,13 @@
  * All text and the badge visibility are bound by property name to the inherited DataContext, so
  * the returned control works only where that context exposes OrderNumber, OrderedAtText,
  * IsCanceled, Title and MenuSummary. Brushes are looked up once, at build time, through FindBrush.
+ * While IsCanceled is true, the order number, title and menu summary use a muted brush, and the
+ * title and menu summary are also struck through.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -24,6 +27,37 @@
     /// </summary>
     private IBrush? FindBrush(string key) => this.FindResource(key) as IBrush;
 
+    /// <summary>
+    /// Strikes the text through for a canceled order and leaves it undecorated otherwise.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, TextDecorationCollection?> CanceledDecorations =
+        new(isCanceled => isCanceled ? TextDecorations.Strikethrough : null);
+
+    /// <summary>
+    /// Builds one main text of the item, bound to the given property of the DataContext. Both
+    /// brushes are looked up here, once; the choice between them follows IsCanceled.
+    /// </summary>
+    private TextBlock BuildFinishedOrderText(string path, string typographyClass)
+    {
+        var normal = FindBrush("Gray900Brush");
+        var canceled = FindBrush("Gray700Brush");
+
+        var text = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(path),
+            // Bound as a local value, so it overrides any foreground from the class style.
+            [!TextBlock.ForegroundProperty] = new Binding("IsCanceled")
+            {
+                Converter = new FuncValueConverter<bool, IBrush?>(
+                    isCanceled => isCanceled ? canceled : normal),
+                // Without an order the text keeps the normal brush.
+                FallbackValue = normal,
+            },
+        };
+        text.Classes.Add(typographyClass);
+        return text;
+    }
+
     private Control BuildFinishedOrderItem()
     {
         var root = new StackPanel
@@ -38,14 +72,8 @@
         };
         root.Children.Add(header);
 
-        var title = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("OrderNumber"),
-        };
-        title.Classes.Add("t7Bold");
-        // Set as a local value after the class is added, so it overrides any foreground from the
-        // class style.
-        title.Foreground = FindBrush("Gray900Brush");
+        // Not struck through when canceled: the number still has to be read easily.
+        var title = BuildFinishedOrderText("OrderNumber", "t7Bold");
         header.Children.Add(title);
 
         var subtitle = new TextBlock
@@ -75,20 +103,14 @@
         cancelBadge.Child = cancelText;
         header.Children.Add(cancelBadge);
 
-        var primary = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("Title"),
-        };
-        primary.Classes.Add("t6Bold");
-        primary.Foreground = FindBrush("Gray900Brush");
+        var primary = BuildFinishedOrderText("Title", "t6Bold");
+        primary[!TextBlock.TextDecorationsProperty] =
+            new Binding("IsCanceled") { Converter = CanceledDecorations };
         root.Children.Add(primary);
 
-        var detail = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("MenuSummary"),
-        };
-        detail.Classes.Add("t4Regular");
-        detail.Foreground = FindBrush("Gray900Brush");
+        var detail = BuildFinishedOrderText("MenuSummary", "t4Regular");
+        detail[!TextBlock.TextDecorationsProperty] =
+            new Binding("IsCanceled") { Converter = CanceledDecorations };
         // Long summaries are cut at the available width and end with an ellipsis.
         detail.TextTrimming = TextTrimming.CharacterEllipsis;
         root.Children.Add(detail);
